The five log view builders (usp_ViewDBALog, usp_ViewARCOSLog, usp_ViewEnvelopeLog, usp_ViewServiceLog and usp_ViewUserActivityLog) hand back arrays that can only be addressed by bare numbers, and the same parameter sits at a different number in nearly every one. Filling or reading the wrong slot compiles without complaint. Callers should be able to address every slot of these five arrays by name, in the way usp_GetORSetSLAConfig.Param and usp_GetOrSetServiceParam.Param already allow, with the names tied to what the builders really place there. Existing numeric indexes, parameter names, types, sizes and preset values must stay as they are.

The five log view builders each return a SqlParameter array whose positions are the whole interface. A caller builds the array, writes values into slots by number, runs the procedure and reads @Output back by number. Nothing in the returned type says which number means what, so the knowledge lives in the builder body and has to be repeated as literals wherever the array is filled.

That would be tolerable if the five layouts agreed, but they do not. @Output is at 7 for usp_ViewDBALog, 8 for usp_ViewARCOSLog, 6 for usp_ViewEnvelopeLog, 9 for usp_ViewServiceLog and 3 for usp_ViewUserActivityLog. @LOBID follows directly after it in each, so it moves as well. @isGroupAdmin is at 4, 5, 3 and 4 in the first four and does not exist in the last. These procedures look like siblings, which is exactly when someone copies fill code from one to another.

Two examples show what goes wrong. Take fill code that works for usp_ViewDBALog and sets slot 0 to "2024-01-01" and slot 1 to "2024-01-31" as the date range. Against the usp_ViewUserActivityLog array, slot 0 is @ActionType, so the start date becomes the action, the end date lands in @filterFrom, and @filterTo at slot 2 is left with no value. All of it compiles, because every slot is just a SqlParameter whose Value takes any object.

The second is quieter. Suppose a caller overrides the preset LOB with 42L by writing slot 8, which is right for usp_ViewDBALog. In the usp_ViewARCOSLog array slot 8 is @Output with Direction set to Output, so 42L is never sent as input, and @LOBID at slot 9 still carries SelectedLOBID. The query then runs for the wrong LOB and raises no error about it. With named slots the caller writes usp_ViewARCOSLog.Param.pLOBID, which is 9, and the override reaches the parameter it was meant for.

The program already has a convention for this. Elsewhere callers write (int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.pspecific_timeTo and (int)USPSqlParameterMaster.usp_GetOrSetServiceParam.Param.pserv_id as the index. So the shape is a type named after the procedure, nested in USPSqlParameterMaster, holding an enum called Param whose members start with p. I follow that exactly, with the member being p plus the parameter name without its at sign: pfilterFrom, pOutput, pLOBID and so on. Anyone who has used the existing ones can guess these.

I consider one shared enum for all five and reject it, because the layouts differ: a single pOutput cannot be 7 and 3 at once. Making it work would mean reordering the arrays into a common layout, and that would silently break every caller that uses numbers today. A lookup by parameter name over the array would also work, but it moves a spelling mistake from compile time to run time and introduces a second way of doing what the Param enums already do.

Declaring the names beside the builders and leaving the numeric literals in the bodies is the cheaper option, but then there are two lists that can drift apart. If someone moves a slot in the builder and forgets the enum, the named callers are wrong in the same silent way as before. So the builders themselves index through the enum. The position of @filterText is then stated once, in the enum, and both the builder and its callers take it from there.

I give every member an explicit value instead of relying on declaration order. Callers that index by number depend on those values, so they are a contract and should be readable as one. It also means that sorting or regrouping the members later cannot shift an index. The cost is that a duplicated number is legal C#, so a careless addition could make two names share a slot; a test can catch that easily.

The array lengths stay as literals: 9, 11, 8, 11 and 5. I could derive them from the enum, but that needs reflection on each call or an extra sentinel member, which would then show up as if it were a real slot. If someone adds a member with the next free value and uses it in the builder without raising the length, the assignment throws IndexOutOfRangeException the first time the builder runs, which is loud enough.

What must not change is everything the database sees. Each SqlParameter keeps its name, SqlDbType and size, and each lands on the same index. That includes the oddities. usp_ViewEnvelopeLog declares @LOBID as VarChar of 100 and presets it from CommonFunctions.gSelectedLOBName, while the other four use BigInt and SelectedLOBID. It is tempting to line them up while I am there, but the procedure probably expects exactly that, so it stays. @ServiceIPAddress in usp_ViewARCOSLog likewise stays at 10, after @LOBID.

For numeric callers this is a pure addition. Slot 3 of usp_ViewServiceLog is still @ipaddress, because pipaddress is 3; slot 3 of usp_ViewARCOSLog is still the Int @ObjectType, because pObjectType is 3. Code that indexes with literals compiles and behaves as it does now, and it can move to names one call site at a time. A caller that forgets the cast gets a compile error, since a C# enum does not convert implicitly to an array index.

The one thing to check before merging is names. USPSqlParameterMaster is partial, so a nested type called usp_ViewDBALog, or any of the other four, must not already exist in another part of the class. I expect not, since the convention gives one type per procedure and each builder appears to have one home, but a full build settles it at once. The new types are static classes, because they only hold the enum and nobody should create an instance of them.

A test needs no database. For each of the five it should build the array, walk the members of the matching Param enum, and assert that the parameter at each member's value is named with an at sign followed by the member name minus its leading p. It should also assert that the number of distinct values equals the array length, which catches both a duplicated value and a forgotten member.

That test would still pass if a builder and its enum were renumbered together, which is the case that hurts numeric callers. So I would pin some literals as well: pOutput at 7, 8, 6, 9 and 3 in the order above, with Direction equal to Output at each, and pLOBID one higher every time. One more assertion, that the usp_ViewEnvelopeLog @LOBID slot is VarChar with size 100, guards the difference someone is most likely to tidy away later.

@@ -467,6 +467,24 @@
             }
         }
 
+        // Slot names for the log view builders. The values are the array indexes that callers
+        // rely on, and they differ from one log procedure to the next.
+        public static class usp_ViewDBALog
+        {
+            public enum Param
+            {
+                pfilterFrom = 0,
+                pfilterTo = 1,
+                pfilterBy = 2,
+                pfilterText = 3,
+                pisGroupAdmin = 4,
+                puserIDViewBy = 5,
+                padminSGroupID = 6,
+                pOutput = 7,
+                pLOBID = 8
+            }
+        }
+
         public SqlParameter[] GetSqlParameter_usp_ViewDBALog()
         {
             try
@@ -474,23 +492,41 @@
                 SqlParameter[] arAddNewUserParams
                     = new SqlParameter[9];
 
-                arAddNewUserParams[0] = new SqlParameter("@filterFrom", SqlDbType.VarChar, 50);
-                arAddNewUserParams[1] = new SqlParameter("@filterTo", SqlDbType.VarChar, 50);
-                arAddNewUserParams[2] = new SqlParameter("@filterBy", SqlDbType.VarChar, 50);
-                arAddNewUserParams[3] = new SqlParameter("@filterText", SqlDbType.VarChar, 1000);
-                arAddNewUserParams[4] = new SqlParameter("@isGroupAdmin", SqlDbType.VarChar, 50);
-                arAddNewUserParams[5] = new SqlParameter("@userIDViewBy", SqlDbType.VarChar, 50);
-                arAddNewUserParams[6] = new SqlParameter("@adminSGroupID", SqlDbType.VarChar, 50);
-                arAddNewUserParams[7] = new SqlParameter("@Output", SqlDbType.VarChar, 1000);
-                arAddNewUserParams[7].Direction = ParameterDirection.Output;
-                arAddNewUserParams[8] = new SqlParameter("@LOBID", SqlDbType.BigInt);
-                arAddNewUserParams[8].Value = SelectedLOBID;
-
-                return arAddNewUserParams;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                arAddNewUserParams[(int)usp_ViewDBALog.Param.pfilterFrom] = new SqlParameter("@filterFrom", SqlDbType.VarChar, 50);
+                arAddNewUserParams[(int)usp_ViewDBALog.Param.pfilterTo] = new SqlParameter("@filterTo", SqlDbType.VarChar, 50);
+                arAddNewUserParams[(int)usp_ViewDBALog.Param.pfilterBy] = new SqlParameter("@filterBy", SqlDbType.VarChar, 50);
+                arAddNewUserParams[(int)usp_ViewDBALog.Param.pfilterText] = new SqlParameter("@filterText", SqlDbType.VarChar, 1000);
+                arAddNewUserParams[(int)usp_ViewDBALog.Param.pisGroupAdmin] = new SqlParameter("@isGroupAdmin", SqlDbType.VarChar, 50);
+                arAddNewUserParams[(int)usp_ViewDBALog.Param.puserIDViewBy] = new SqlParameter("@userIDViewBy", SqlDbType.VarChar, 50);
+                arAddNewUserParams[(int)usp_ViewDBALog.Param.padminSGroupID] = new SqlParameter("@adminSGroupID", SqlDbType.VarChar, 50);
+                arAddNewUserParams[(int)usp_ViewDBALog.Param.pOutput] = new SqlParameter("@Output", SqlDbType.VarChar, 1000);
+                arAddNewUserParams[(int)usp_ViewDBALog.Param.pOutput].Direction = ParameterDirection.Output;
+                arAddNewUserParams[(int)usp_ViewDBALog.Param.pLOBID] = new SqlParameter("@LOBID", SqlDbType.BigInt);
+                arAddNewUserParams[(int)usp_ViewDBALog.Param.pLOBID].Value = SelectedLOBID;
+
+                return arAddNewUserParams;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public static class usp_ViewARCOSLog
+        {
+            public enum Param
+            {
+                pfilterFrom = 0,
+                pfilterTo = 1,
+                pusername = 2,
+                pObjectType = 3,
+                pOperationType = 4,
+                pisGroupAdmin = 5,
+                puserIDViewBy = 6,
+                padminSGroupID = 7,
+                pOutput = 8,
+                pLOBID = 9,
+                pServiceIPAddress = 10
             }
         }
 
@@ -501,25 +537,40 @@
                 SqlParameter[] arAddNewUserParams
                     = new SqlParameter[11];
 
-                arAddNewUserParams[0] = new SqlParameter("@filterFrom", SqlDbType.VarChar, 50);
-                arAddNewUserParams[1] = new SqlParameter("@filterTo", SqlDbType.VarChar, 50);
-                arAddNewUserParams[2] = new SqlParameter("@username", SqlDbType.VarChar, 1000);
-                arAddNewUserParams[3] = new SqlParameter("@ObjectType", SqlDbType.Int);
-                arAddNewUserParams[4] = new SqlParameter("@OperationType", SqlDbType.Int);
-                arAddNewUserParams[5] = new SqlParameter("@isGroupAdmin", SqlDbType.VarChar, 50);
-                arAddNewUserParams[6] = new SqlParameter("@userIDViewBy", SqlDbType.VarChar, 50);
-                arAddNewUserParams[7] = new SqlParameter("@adminSGroupID", SqlDbType.VarChar, 50);
-                arAddNewUserParams[8] = new SqlParameter("@Output", SqlDbType.VarChar, 1000);
-                arAddNewUserParams[8].Direction = ParameterDirection.Output;
-                arAddNewUserParams[9] = new SqlParameter("@LOBID", SqlDbType.BigInt);
-                arAddNewUserParams[9].Value = SelectedLOBID;
-                arAddNewUserParams[10] = new SqlParameter("@ServiceIPAddress", SqlDbType.VarChar, 20);
-
-                return arAddNewUserParams;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                arAddNewUserParams[(int)usp_ViewARCOSLog.Param.pfilterFrom] = new SqlParameter("@filterFrom", SqlDbType.VarChar, 50);
+                arAddNewUserParams[(int)usp_ViewARCOSLog.Param.pfilterTo] = new SqlParameter("@filterTo", SqlDbType.VarChar, 50);
+                arAddNewUserParams[(int)usp_ViewARCOSLog.Param.pusername] = new SqlParameter("@username", SqlDbType.VarChar, 1000);
+                arAddNewUserParams[(int)usp_ViewARCOSLog.Param.pObjectType] = new SqlParameter("@ObjectType", SqlDbType.Int);
+                arAddNewUserParams[(int)usp_ViewARCOSLog.Param.pOperationType] = new SqlParameter("@OperationType", SqlDbType.Int);
+                arAddNewUserParams[(int)usp_ViewARCOSLog.Param.pisGroupAdmin] = new SqlParameter("@isGroupAdmin", SqlDbType.VarChar, 50);
+                arAddNewUserParams[(int)usp_ViewARCOSLog.Param.puserIDViewBy] = new SqlParameter("@userIDViewBy", SqlDbType.VarChar, 50);
+                arAddNewUserParams[(int)usp_ViewARCOSLog.Param.padminSGroupID] = new SqlParameter("@adminSGroupID", SqlDbType.VarChar, 50);
+                arAddNewUserParams[(int)usp_ViewARCOSLog.Param.pOutput] = new SqlParameter("@Output", SqlDbType.VarChar, 1000);
+                arAddNewUserParams[(int)usp_ViewARCOSLog.Param.pOutput].Direction = ParameterDirection.Output;
+                arAddNewUserParams[(int)usp_ViewARCOSLog.Param.pLOBID] = new SqlParameter("@LOBID", SqlDbType.BigInt);
+                arAddNewUserParams[(int)usp_ViewARCOSLog.Param.pLOBID].Value = SelectedLOBID;
+                arAddNewUserParams[(int)usp_ViewARCOSLog.Param.pServiceIPAddress] = new SqlParameter("@ServiceIPAddress", SqlDbType.VarChar, 20);
+
+                return arAddNewUserParams;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public static class usp_ViewEnvelopeLog
+        {
+            public enum Param
+            {
+                pfilterFrom = 0,
+                pfilterTo = 1,
+                pServiceType = 2,
+                pisGroupAdmin = 3,
+                puserIDViewBy = 4,
+                padminSGroupID = 5,
+                pOutput = 6,
+                pLOBID = 7
             }
         }
 
@@ -530,22 +581,40 @@
                 SqlParameter[] arAddNewUserParams
                     = new SqlParameter[8];
 
-                arAddNewUserParams[0] = new SqlParameter("@filterFrom", SqlDbType.VarChar, 50);
-                arAddNewUserParams[1] = new SqlParameter("@filterTo", SqlDbType.VarChar, 50);
-                arAddNewUserParams[2] = new SqlParameter("@ServiceType", SqlDbType.VarChar, 500);
-                arAddNewUserParams[3] = new SqlParameter("@isGroupAdmin", SqlDbType.VarChar, 50);
-                arAddNewUserParams[4] = new SqlParameter("@userIDViewBy", SqlDbType.VarChar, 50);
-                arAddNewUserParams[5] = new SqlParameter("@adminSGroupID", SqlDbType.VarChar, 50);
-                arAddNewUserParams[6] = new SqlParameter("@Output", SqlDbType.VarChar, 1000);
-                arAddNewUserParams[6].Direction = ParameterDirection.Output;
-                arAddNewUserParams[7] = new SqlParameter("@LOBID", SqlDbType.VarChar, 100);
-                arAddNewUserParams[7].Value = CommonFunctions.gSelectedLOBName;
-
-                return arAddNewUserParams;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                arAddNewUserParams[(int)usp_ViewEnvelopeLog.Param.pfilterFrom] = new SqlParameter("@filterFrom", SqlDbType.VarChar, 50);
+                arAddNewUserParams[(int)usp_ViewEnvelopeLog.Param.pfilterTo] = new SqlParameter("@filterTo", SqlDbType.VarChar, 50);
+                arAddNewUserParams[(int)usp_ViewEnvelopeLog.Param.pServiceType] = new SqlParameter("@ServiceType", SqlDbType.VarChar, 500);
+                arAddNewUserParams[(int)usp_ViewEnvelopeLog.Param.pisGroupAdmin] = new SqlParameter("@isGroupAdmin", SqlDbType.VarChar, 50);
+                arAddNewUserParams[(int)usp_ViewEnvelopeLog.Param.puserIDViewBy] = new SqlParameter("@userIDViewBy", SqlDbType.VarChar, 50);
+                arAddNewUserParams[(int)usp_ViewEnvelopeLog.Param.padminSGroupID] = new SqlParameter("@adminSGroupID", SqlDbType.VarChar, 50);
+                arAddNewUserParams[(int)usp_ViewEnvelopeLog.Param.pOutput] = new SqlParameter("@Output", SqlDbType.VarChar, 1000);
+                arAddNewUserParams[(int)usp_ViewEnvelopeLog.Param.pOutput].Direction = ParameterDirection.Output;
+                arAddNewUserParams[(int)usp_ViewEnvelopeLog.Param.pLOBID] = new SqlParameter("@LOBID", SqlDbType.VarChar, 100);
+                arAddNewUserParams[(int)usp_ViewEnvelopeLog.Param.pLOBID].Value = CommonFunctions.gSelectedLOBName;
+
+                return arAddNewUserParams;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public static class usp_ViewServiceLog
+        {
+            public enum Param
+            {
+                pfilterFrom = 0,
+                pfilterTo = 1,
+                pusername = 2,
+                pipaddress = 3,
+                pisGroupAdmin = 4,
+                puserIDViewBy = 5,
+                padminSGroupID = 6,
+                pserviceGroupID = 7,
+                puserGroupID = 8,
+                pOutput = 9,
+                pLOBID = 10
             }
         }
 
@@ -556,25 +625,37 @@
                 SqlParameter[] arAddNewUserParams
                     = new SqlParameter[11];
 
-                arAddNewUserParams[0] = new SqlParameter("@filterFrom", SqlDbType.VarChar, 50);
-                arAddNewUserParams[1] = new SqlParameter("@filterTo", SqlDbType.VarChar, 50);
-                arAddNewUserParams[2] = new SqlParameter("@username", SqlDbType.VarChar, 1000);
-                arAddNewUserParams[3] = new SqlParameter("@ipaddress", SqlDbType.VarChar, 1000);
-                arAddNewUserParams[4] = new SqlParameter("@isGroupAdmin", SqlDbType.VarChar, 50);
-                arAddNewUserParams[5] = new SqlParameter("@userIDViewBy", SqlDbType.VarChar, 50);
-                arAddNewUserParams[6] = new SqlParameter("@adminSGroupID", SqlDbType.VarChar, 50);
-                arAddNewUserParams[7] = new SqlParameter("@serviceGroupID", SqlDbType.VarChar, 50);
-                arAddNewUserParams[8] = new SqlParameter("@userGroupID", SqlDbType.VarChar, 50);
-                arAddNewUserParams[9] = new SqlParameter("@Output", SqlDbType.VarChar, 1000);
-                arAddNewUserParams[9].Direction = ParameterDirection.Output;
-                arAddNewUserParams[10] = new SqlParameter("@LOBID", SqlDbType.BigInt);
-                arAddNewUserParams[10].Value = SelectedLOBID;
-
-                return arAddNewUserParams;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                arAddNewUserParams[(int)usp_ViewServiceLog.Param.pfilterFrom] = new SqlParameter("@filterFrom", SqlDbType.VarChar, 50);
+                arAddNewUserParams[(int)usp_ViewServiceLog.Param.pfilterTo] = new SqlParameter("@filterTo", SqlDbType.VarChar, 50);
+                arAddNewUserParams[(int)usp_ViewServiceLog.Param.pusername] = new SqlParameter("@username", SqlDbType.VarChar, 1000);
+                arAddNewUserParams[(int)usp_ViewServiceLog.Param.pipaddress] = new SqlParameter("@ipaddress", SqlDbType.VarChar, 1000);
+                arAddNewUserParams[(int)usp_ViewServiceLog.Param.pisGroupAdmin] = new SqlParameter("@isGroupAdmin", SqlDbType.VarChar, 50);
+                arAddNewUserParams[(int)usp_ViewServiceLog.Param.puserIDViewBy] = new SqlParameter("@userIDViewBy", SqlDbType.VarChar, 50);
+                arAddNewUserParams[(int)usp_ViewServiceLog.Param.padminSGroupID] = new SqlParameter("@adminSGroupID", SqlDbType.VarChar, 50);
+                arAddNewUserParams[(int)usp_ViewServiceLog.Param.pserviceGroupID] = new SqlParameter("@serviceGroupID", SqlDbType.VarChar, 50);
+                arAddNewUserParams[(int)usp_ViewServiceLog.Param.puserGroupID] = new SqlParameter("@userGroupID", SqlDbType.VarChar, 50);
+                arAddNewUserParams[(int)usp_ViewServiceLog.Param.pOutput] = new SqlParameter("@Output", SqlDbType.VarChar, 1000);
+                arAddNewUserParams[(int)usp_ViewServiceLog.Param.pOutput].Direction = ParameterDirection.Output;
+                arAddNewUserParams[(int)usp_ViewServiceLog.Param.pLOBID] = new SqlParameter("@LOBID", SqlDbType.BigInt);
+                arAddNewUserParams[(int)usp_ViewServiceLog.Param.pLOBID].Value = SelectedLOBID;
+
+                return arAddNewUserParams;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public static class usp_ViewUserActivityLog
+        {
+            public enum Param
+            {
+                pActionType = 0,
+                pfilterFrom = 1,
+                pfilterTo = 2,
+                pOutput = 3,
+                pLOBID = 4
             }
         }
 
@@ -585,13 +666,13 @@
                 SqlParameter[] arAddNewUserParams
                     = new SqlParameter[5];
 
-                arAddNewUserParams[0] = new SqlParameter("@ActionType", SqlDbType.VarChar, 50);
-                arAddNewUserParams[1] = new SqlParameter("@filterFrom", SqlDbType.VarChar, 50);
-                arAddNewUserParams[2] = new SqlParameter("@filterTo", SqlDbType.VarChar, 50);
-                arAddNewUserParams[3] = new SqlParameter("@Output", SqlDbType.VarChar, 1000);
-                arAddNewUserParams[3].Direction = ParameterDirection.Output;
-                arAddNewUserParams[4] = new SqlParameter("@LOBID", SqlDbType.BigInt);
-                arAddNewUserParams[4].Value = SelectedLOBID;
+                arAddNewUserParams[(int)usp_ViewUserActivityLog.Param.pActionType] = new SqlParameter("@ActionType", SqlDbType.VarChar, 50);
+                arAddNewUserParams[(int)usp_ViewUserActivityLog.Param.pfilterFrom] = new SqlParameter("@filterFrom", SqlDbType.VarChar, 50);
+                arAddNewUserParams[(int)usp_ViewUserActivityLog.Param.pfilterTo] = new SqlParameter("@filterTo", SqlDbType.VarChar, 50);
+                arAddNewUserParams[(int)usp_ViewUserActivityLog.Param.pOutput] = new SqlParameter("@Output", SqlDbType.VarChar, 1000);
+                arAddNewUserParams[(int)usp_ViewUserActivityLog.Param.pOutput].Direction = ParameterDirection.Output;
+                arAddNewUserParams[(int)usp_ViewUserActivityLog.Param.pLOBID] = new SqlParameter("@LOBID", SqlDbType.BigInt);
+                arAddNewUserParams[(int)usp_ViewUserActivityLog.Param.pLOBID].Value = SelectedLOBID;
 
                 return arAddNewUserParams;
             }
